While the season-4 countdown runs on the attack screen, the description only says when the next mission unlocks. A player with unlocked missions still to finish gets no hint of them there. Show how many are ready alongside the countdown, and keep today's wording when none are.

The season-4 description label is written as a fixed heading, "Next mission unlocks in: ", followed by the formatted time. That reads as if the player can only wait, even when missions that have already opened are still unfinished. The data to say more is at hand: the player data holds nine season-4 mission entries, matching the nine unlock times, and nextLockedMissionIndex marks the next one still locked, so the entries before it should all be open.

I count the entries below that index whose complete value is 0. Stopping at the first incomplete mission would give a progress figure, not the number left to do, so I look at every unlocked entry. With index 4 and complete values 1, 0, 1, 0 for the first four, the count is 2. Bounding the loop by the array length as well keeps it safe if the index ever runs past the mission data.

For that player with "1d 1h 1m 1s " left, the label today shows "Next mission unlocks in: " above the time; it will show "2 ready, next mission in: " above the same time. If all four are complete, the count is 0 and the old heading stays exactly as it is. I replace the heading and do not add a third line, because the label is probably laid out for two; the new heading is only one character longer with a single-digit count. How it fits in the scene still has to be checked.

The count is taken each time the label is written, so it follows a mission being completed or unlocked without another stored value to keep in step. At most nine entries are walked, which is small next to building the string and committing the text. A test should pin down a gap in the completed missions, no unlocked missions at all, and every unlocked mission complete, the last two both giving the present wording.

@@ -201,6 +201,25 @@
 	}
 
 	/// <summary>
+	/// Counts the season-4 missions that have unlocked but are not yet complete, gaps included.
+	/// </summary>
+	private int GetReadyS4MissionCount()
+	{
+		PlayerData.CampaignData[] campaignDataS4 = GameSystems.Instance.playerData.aCampaignDataS4;
+		int readyCount = 0;
+
+		for(int i = 0; i < nextLockedMissionIndex && i < campaignDataS4.Length; i++)
+		{
+			if(campaignDataS4[i].complete == 0)
+			{
+				readyCount++;
+			}
+		}
+
+		return readyCount;
+	}
+
+	/// <summary>
 	/// Splits unlockTimer seconds into days, hours, minutes and whole seconds by repeated division
 	/// and fractional remainders, then writes the result to the season-4 description label.
 	/// </summary>
@@ -261,7 +280,9 @@
 
 		timerString += seconds + "s ";
 
-		s4CampaignDescriptionText.text = "Next mission unlocks in: \n" + timerString;
+		int readyCount = GetReadyS4MissionCount();
+		string heading = readyCount > 0 ? readyCount + " ready, next mission in: \n" : "Next mission unlocks in: \n";
+		s4CampaignDescriptionText.text = heading + timerString;
 		s4CampaignDescriptionText.Commit();
 	}
 
